Registering a device with SNS should leave an endpoint that belongs to the user who is registering. Today the check looks only at whether the endpoint is enabled and holds the right token. If the endpoint still carries another user's id, or none, registration either fails outright or reports success with the wrong id in place. An endpoint that has to be created a second time is accepted unchecked, even when SNS returns no ARN for it. We want such endpoints taken over and reported as Healed, and recreated ones held to the same checks while still reported as Recreated.

RegisterOrHealEndpoint passes userId.ToString() along when it asks for the endpoint, so the user's id is clearly meant to be stored with it. Nothing afterwards looks at that id. The health check reads Enabled and Token, compares them, and writes only those two back. The endpoint can therefore be called fine while it is still marked with somebody else.

This matters on any device that changes hands without a clean sign-out. User 7 registers token "abc", the sign-out never reaches SNS, and user 12 signs in on the same phone. Device removal is best effort for at least some callers, which ignore the false that TryDeleteFromAmazonSNS can return, so a leftover endpoint is an ordinary situation.

What SNS does next is the awkward part. Creating a platform endpoint is idempotent only when token and attributes match. For a known token with different user data, SNS refuses with an InvalidParameterException whose message names the endpoint that already exists. No code here deals with that refusal, so it most likely ends in the general catch and comes out as "Registering the device with SNS failed." User 12 then gets no push registration, and retrying gives the same answer for as long as the old endpoint lives.

If the connector already absorbs that refusal and hands back the existing ARN, the present lines still go wrong, only more quietly. The attributes come back as Enabled "true", Token "abc" and CustomUserData "7". The first two pass, so the outcome stays Created and the endpoint keeps the id 7. Whichever way the connector behaves, the missing comparison has to be added, and the refusal has to be handled for the case where it does come through.

The recreate branch has a related gap. When the first endpoint turns out to be missing, a second one is requested and accepted as it is. The empty-ARN test that guards the first creation is not repeated, so a null could travel on in the result. The new endpoint's attributes are never read either, although the same token could in principle be claimed by someone else between the two calls.

I want one place that obtains an endpoint and one place that heals it, with both creations going through each. CreateOrAdoptEndpoint makes the call, turns the "already exists" refusal into the ARN that SNS names, and throws the existing "SNS returned no endpoint for the device token." message if nothing comes back. In the missing case the attributes are read again, and the healing block then runs for whatever was read last.

Deleting the old endpoint and creating a fresh one would avoid reading a message, but I would first need its ARN, and that message is the only thing here that supplies it. Deletion would also leave any subscription of the old endpoint pointing at nothing. Registering without user data would make creation idempotent, but it would drop information that is being sent on purpose. Taking over the existing endpoint keeps its ARN and needs only the attribute write that the healing step already performs.

Reading an ARN out of an error message is not pretty, so I keep it narrow. Only InvalidParameterException is caught, and only a message that says an endpoint already exists with the same token counts. Any other invalid parameter, such as a malformed token, is rethrown untouched and reaches the same general catch as now. The match ignores case and accepts any ARN without spaces, so it does not depend on the region or partition. If SNS ever rewords the text, the behaviour falls back to today's failure and no wrong endpoint is picked up.

With the new lines, user 12 and token "abc" go like this. Creation is refused, the ARN is taken from the message, and the attributes read "true", "abc" and "7". Since "7" differs from "12", Enabled, Token and CustomUserData are all written and the outcome is Healed. When user 12 registers again, creation succeeds, all three values agree, nothing is written and the outcome is Created, as today for a healthy endpoint.

Outcomes need some care. An endpoint without any CustomUserData gives a null that differs from "12", so it is marked and reported as Healed where it used to be Created. That is a visible difference, but a truthful one, because something really was repaired. A recreated endpoint that also needs fixing stays Recreated, since that is the stronger statement about what happened and the ARN may have changed. I assume callers treat Healed and Created as equally successful, and that should be checked.

The inconclusive cases stay as lenient as they are. If the first read gives null without reporting the endpoint missing, the outcome is still Unverified and nothing is written. If the second read, after recreation, is null or again says missing, the result remains Recreated; I do not want to turn a short delay on the SNS side into a failed sign-in. The healing condition therefore tests both missing and attributes. The one new way for the recreate path to fail after a valid ARN is an SNS call made for the recheck or the healing that throws, which I think is right for an endpoint that is not yet usable.

Two things about AWSConnector still have to be confirmed. One is that the third argument of CreateDeviceEndpoint ends up as CustomUserData, which is the only user field a platform endpoint has and so is very probably the case. The other is that the SDK exception leaves the connector unwrapped. If it is wrapped, the typed catch does not fire and the failure stays as it is now, so the connector would then need a small follow-up.

Tests should pin the takeover from 7 to 12 with its Healed outcome and the three written values, and the second registration that writes nothing. They should also cover an invalid parameter with an unrelated message, which must still fail with the general text, and a vanished endpoint whose replacement comes back without an ARN, which must now throw. A last one should have a replacement that comes back disabled and check that it is enabled while the outcome stays Recreated. The matching of the SNS message deserves its own case, because it is the part that depends on wording outside our control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Amazon;
 using Amazon.SimpleNotificationService.Model;
 using IncidentReporter.API.Handlers;
@@ -17,15 +18,26 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// SNS refuses to create an endpoint for a known token when the user data differs, and
+        /// names the existing endpoint only in the text of that error.
+        /// </summary>
+        private static readonly Regex _existingEndpointPattern = new Regex(
+            @"Endpoint (?<arn>arn:\S+) already exists with the same Token",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static AWSConnector CreateConnector()
         {
             return new AWSConnector(AppConfig.Get("AWS_ACCESS_KEY"), AppConfig.Get("AWS_SECRET_KEY"), RegionEndpoint.USWest2);
         }
 
         /// <summary>
-        /// Creates the endpoint of a device token, or finds it again: a disabled endpoint or one
-        /// holding another token is enabled with this token (Healed), a vanished one is created
-        /// anew (Recreated). The endpoint is then subscribed to the topic when one is given.
+        /// Creates the endpoint of a device token, or finds it again, also when it was registered
+        /// for another user. A disabled endpoint, or one holding another token or user id, is
+        /// enabled with this token and user id (Healed). A vanished one is created anew and
+        /// checked in the same way (Recreated, whether or not it needed healing). When the
+        /// attributes cannot be read the endpoint is used as it is (Unverified).
+        /// The endpoint is then subscribed to the topic when one is given.
         /// </summary>
         public static SnsRegistrationResult RegisterOrHealEndpoint(string deviceToken, string platformApplicationArn, string topicArn, int userId)
         {
@@ -39,33 +51,40 @@
                 using (var connector = CreateConnector())
                 {
                     var result = new SnsRegistrationResult { Outcome = SnsRegistrationOutcome.Created };
-                    result.EndpointArn = connector.CreateDeviceEndpoint(deviceToken, platformApplicationArn, userId.ToString());
-                    if (string.IsNullOrEmpty(result.EndpointArn))
-                        throw new SnsRegistrationException("SNS returned no endpoint for the device token.");
+                    var userData = userId.ToString();
+                    result.EndpointArn = CreateOrAdoptEndpoint(connector, deviceToken, platformApplicationArn, userData);
 
                     bool missing;
                     var attributes = connector.TryGetDeviceEndpointAttributes(result.EndpointArn, out missing);
                     if (missing)
                     {
-                        result.EndpointArn = connector.CreateDeviceEndpoint(deviceToken, platformApplicationArn, userId.ToString());
+                        result.EndpointArn = CreateOrAdoptEndpoint(connector, deviceToken, platformApplicationArn, userData);
                         result.Outcome = SnsRegistrationOutcome.Recreated;
+                        attributes = connector.TryGetDeviceEndpointAttributes(result.EndpointArn, out missing);
                     }
                     else if (attributes == null)
                     {
                         result.Outcome = SnsRegistrationOutcome.Unverified;
                     }
-                    else
+
+                    // Runs for the endpoint found first as well as for a recreated one.
+                    if (!missing && attributes != null)
                     {
                         attributes.TryGetValue("Enabled", out var enabled);
                         attributes.TryGetValue("Token", out var token);
-                        if (!string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase) || token != deviceToken)
+                        attributes.TryGetValue("CustomUserData", out var owner);
+                        if (!string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase)
+                            || token != deviceToken
+                            || owner != userData)
                         {
                             connector.SetDeviceEndpointAttributes(result.EndpointArn, new Dictionary<string, string>
                             {
                                 { "Enabled", "true" },
-                                { "Token", deviceToken }
+                                { "Token", deviceToken },
+                                { "CustomUserData", userData }
                             });
-                            result.Outcome = SnsRegistrationOutcome.Healed;
+                            if (result.Outcome != SnsRegistrationOutcome.Recreated)
+                                result.Outcome = SnsRegistrationOutcome.Healed;
                         }
                     }
 
@@ -84,6 +103,31 @@
             {
                 throw new SnsRegistrationException("Registering the device with SNS failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the endpoint of a device token and returns its ARN. When the token already has
+        /// an endpoint with other user data, the ARN of that endpoint is returned instead; its
+        /// attributes are then still the old ones and have to be healed by the caller.
+        /// </summary>
+        private static string CreateOrAdoptEndpoint(AWSConnector connector, string deviceToken, string platformApplicationArn, string userData)
+        {
+            string endpointArn;
+            try
+            {
+                endpointArn = connector.CreateDeviceEndpoint(deviceToken, platformApplicationArn, userData);
+            }
+            catch (InvalidParameterException ex)
+            {
+                var match = _existingEndpointPattern.Match(ex.Message);
+                if (!match.Success)
+                    throw;
+                endpointArn = match.Groups["arn"].Value;
+            }
+
+            if (string.IsNullOrEmpty(endpointArn))
+                throw new SnsRegistrationException("SNS returned no endpoint for the device token.");
+            return endpointArn;
         }
 
         /// <summary>Removes a topic subscription; true when it is gone (or there was none).</summary>
